The treasure box does not reliably end up looking open. If the open animation is skipped by jumping straight to the end state, as the acquisition list does right after spawning each box, the Animator freezes and the box stays on its closed sprite. A sprite set with fewer than three frames, or with empty slots, makes the box vanish once the last open frame is requested. Whenever the box animation ends, whether it played through or was skipped, the box should show its opened look, and it should never be left without a sprite while any usable frame exists.

The box picks its look from one of four serialized sprite arrays, chosen by `container_kind`. `GetContainerSprite(i)` fetches the array and returns null when `sprites.Length <= i`, and the doc comment says so outright: a two-sprite set gives null for i = 2, which leaves the renderer with no sprite. `BoxAnime_3` asks for frame 2. It is probably fired as an animation event near the end of the open clip, so for any container whose art has only a closed and an open frame, the box disappears at the moment it should look most open. That is a real defect, and the comment only describes it.

The second problem sits in the `animeState` setter. Setting `AnimeState.end` writes no Animator integer. It only sets `_animator.speed` to 0, which freezes the Animator where it is. In the normal flow this is fine: open plays, the `BoxAnime_*` events move the sprite through its frames, `Anime_OpenEnd` moves to show, and `Anime_ShowEnd` arrives once the box is already open. But the acquisition pane calls `show` and then `Anime_ShowEnd()` straight away, to skip the animation for boxes in a scrolling list. At that point `Init` has set `box_sprite.sprite = GetContainerSprite(0)`, the closed frame. The Animator has not run a single event, and freezing it means it never will. Every box in that list stays closed.

Take one example. A silver box has `silver_sprite` holding two entries, closed and open. Today, playing normally, `BoxAnime_1` shows closed, `BoxAnime_2` shows open, and `BoxAnime_3` gets null, so the renderer goes blank. Now take a gold box with three frames, created by the acquisition pane. Today it shows `gold_sprie[0]` after `Init`, and `Anime_ShowEnd` freezes it there, so the list shows a closed gold box. After my change the silver box keeps showing its open frame when frame 2 is asked for. The gold box is switched to `gold_sprie[2]` as soon as end is entered.

For the sprite lookup, I want a request past the end of the set, or onto an empty slot, to fall back to the nearest earlier frame that actually holds a sprite. I put that search in a small static helper that takes an array and an index. It starts at the smaller of i and the last index, walks back to 0, and returns the first non-null entry. A null array and an empty array both give null without touching `Length - 1` as an index, because the loop start works out to -1 for an empty array and the loop body never runs. Unity's overloaded null comparison on `Sprite` also catches slots that are left unassigned in the inspector.

If the chosen set yields nothing at all, `GetContainerSprite` tries `wood_sprite` the same way. Wood is already the file's default: `GetContainerSpriteArray` sends `_none_` and unknown kinds to it. A bronze box whose art has not been set up then shows a wooden box instead of nothing. A negative index still returns null, and null comes back only when neither set has a usable frame. I rewrite the doc comment on `GetContainerSprite` to say this. The comment on `GetContainerSpriteArray` stays true as it is.

I thought about changing the odds in the other direction and making short sets repeat frame 0 rather than the last frame. The last frame is the better choice. The frames run closed to open, so the highest frame that exists is the most open look the art can give. Choosing it keeps the progression going forward instead of snapping the box shut at the end.

For the end state, the fix is to put the box on its opened frame when end is entered. I name that frame with a constant, `OPENED_FRAME`, set to 2. Both `BoxAnime_3` and the end case then ask for the same frame by name rather than repeating a bare 2. Through the clamping above, the end case gets the last real frame for short sets too. In the normal flow this sets the sprite `BoxAnime_3` has probably just set, so nothing visible changes. In the skipped flow it is what opens the box.

The comment above the end case currently says that stopping the Animator holds it on its current frame. That is still true, but it does not say why the sprite is set here too, so I extend it. The header comment also has to change. It says `BoxAnime_*` set frame 0, 1 or 2 of the chosen set and that end only freezes the Animator, and both statements become incomplete.

The other option the code suggests is to make end drive the Animator somewhere, for example by setting the `state` integer to the stay value or jumping to a final clip. With speed set to 0 in the same call, no transition would ever be evaluated. Playing a named clip would need state names I do not have here. I could let the Animator run one more update before freezing, but that would depend on how the controller's transitions are wired. Setting the sprite directly is independent of the controller. It only uses the renderer this class already writes to.

`Init` also writes the sprite, and it always chooses frame 0. It runs inside `show` before anyone can reach end, so there `isEnd` is false and the closed frame is right. But `Init` is public, and a box that has already ended and gets re-initialised with another item would drop back to a closed sprite while its state stays end and its Animator stays frozen. It would then never open. I make `Init` pick `OPENED_FRAME` when `isEnd` holds and frame 0 otherwise. That keeps the sprite consistent with the state in every order of calls. Because it reads `container_kind` after it has been updated from the new item, it uses the new item's set.

I leave the rest alone. A null item still returns early, so `item_data`, `Card` and the current sprite stay as they are, as that comment documents. The redundant second null check in `Init` and the spelling of `gold_sprie` are unrelated to this fault. Callers see no new public member. The `show`, `Card` and `Anime_ShowEnd` calls used by the present-receiving screen and the acquisition pane keep their signatures. The one visible difference is the one the task asks for: boxes that are skipped to the end now look open, and short sets no longer blank the renderer.

There are edge cases to keep in mind. A set whose only non-null slot is frame 0 will show the closed frame for the opened request. That is the best the art allows and is still better than an empty renderer. A set with a hole in the middle, say frames 0 and 2 present but 1 missing, makes `BoxAnime_2` show frame 0 briefly, which reads as a held frame rather than a flicker to nothing. If the show clip ever keys the renderer's sprite to a frame other than the last, the end case would override it. That still has to be checked against the controller, but the method names suggest frame 2 is the final look.

A test should pin these down. A two-sprite set asked for frame 2 should give the second sprite. An array with a null slot at the requested index should give the previous non-null sprite. An empty chosen set should fall back to the wood set, and a null from both sets should give null. A freshly shown box with `Anime_ShowEnd` called at once should have its renderer on the last available frame and report `isEnd` as true. The normal sequence of `BoxAnime_1`, `BoxAnime_2`, `BoxAnime_3` and then end should finish on that same frame, with the Animator speed at 0.

@@ -3,8 +3,10 @@
  * and calls Init, which takes the item's container kind to choose the wood, bronze, silver or gold
  * sprite set and spawns an AcquireCard under item_parent. The animeState setter drives the
  * Animator's integer "state" parameter. Anime_* methods advance that state, and BoxAnime_* methods
- * set the box sprite to frame 0, 1 or 2 of the chosen set. isEnd becomes true once the end state
- * is set, and setting end also freezes the Animator by zeroing its speed.
+ * set the box sprite to frame 0, 1 or 2 of the chosen set, falling back to the nearest earlier
+ * frame that holds a sprite. isEnd becomes true once the end state is set, and setting end also
+ * freezes the Animator by zeroing its speed and puts the box on its opened frame, so a box whose
+ * animation is skipped still ends up open.
  */
 using UnityEngine;
 
@@ -49,15 +51,42 @@
 	public pot.UsrItemContainer ItemData { get { return item_data; } }
 
 	/// <summary>
-	/// Returns null, which leaves the renderer with no sprite, when the chosen array has too few
-	/// entries; a two-sprite set gives null for i = 2.
+	/// Frame index of the fully opened box. BoxAnime_3 shows it, and entering the end state shows
+	/// it too, so a box whose open animation is skipped still ends up opened.
+	/// </summary>
+	const int OPENED_FRAME = 2;
+
+	/// <summary>
+	/// Returns frame i of the chosen set. When the set has too few entries, or the slot at i is
+	/// empty, the nearest earlier frame that holds a sprite is used instead, so a two-sprite set
+	/// gives its second sprite for i = 2. When the chosen set holds no sprite at all the wood set
+	/// is tried the same way; null, which leaves the renderer with no sprite, comes back only when
+	/// neither set has a usable frame or i is negative.
 	/// </summary>
 	private Sprite GetContainerSprite(int i) {
-		Sprite[] sprites = GetContainerSpriteArray(container_kind);
-		if(sprites.Length <= i) {
+		if(i < 0) {
 			return null;
 		}
-		return sprites[i];
+		Sprite sprite = FindSprite(GetContainerSpriteArray(container_kind), i);
+		if(sprite == null) {
+			sprite = FindSprite(wood_sprite, i);
+		}
+		return sprite;
+	}
+	/// <summary>
+	/// Looks for a sprite at i, stepping back toward frame 0 past missing or empty slots.
+	/// A null or empty array gives null.
+	/// </summary>
+	private static Sprite FindSprite(Sprite[] sprites, int i) {
+		if(sprites == null) {
+			return null;
+		}
+		for(int n = Mathf.Min(i, sprites.Length - 1); n >= 0; n--) {
+			if(sprites[n] != null) {
+				return sprites[n];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// _none_ and any kind not listed here fall back to the wood set.
@@ -95,8 +124,11 @@
 				_animator.SetInteger("state",3);
 				break;
 			// end sets no Animator state; stopping the Animator holds it on its current frame.
+			// The box is put on its opened frame here, because when end is reached straight from
+			// _none_ or open the BoxAnime_* events that would have opened it never ran.
 			case AnimeState.end:
 				_animator.speed = 0.0f;
+				box_sprite.sprite = GetContainerSprite(OPENED_FRAME);
 				break;
 			}
 		}
@@ -119,7 +151,7 @@
 		box_sprite.sprite = GetContainerSprite(1);
 	}
 	public void BoxAnime_3() {
-		box_sprite.sprite = GetContainerSprite(2);
+		box_sprite.sprite = GetContainerSprite(OPENED_FRAME);
 	}
 
 	// アニメ終了
@@ -147,7 +179,8 @@
 		item_data = item;
 		container_kind = item.containerKind;
 
-		box_sprite.sprite = GetContainerSprite(0);
+		// A box that has already ended stays open; otherwise it starts on its closed frame.
+		box_sprite.sprite = GetContainerSprite(isEnd ? OPENED_FRAME : 0);
 
 		if(item == null) {
 			return;
